For a sample with covariates, the empirical distribution and reliability functions and the Kaplan-Meier and Nelson-Aalen estimates are each drawn as one curve over all observations, whatever covariate they were made at. Observations made at different stresses do not share one failure law, so that curve describes none of them and misleads anyone choosing a model. Each of these four graphs should show a separate curve for every covariate in the sample, with the covariate visible in the curve's name. A sample with a single covariate, or with no observations, should keep its one curve and present name. Descriptive statistics stay as they are.

The four graph commands of this control all go the same way: they take one function of the whole sample, hand it to ShowGraph, and ShowGraph wraps it in a list holding exactly one Graph. The empirical functions are taken directly from Sample. The Kaplan-Meier and Nelson-Aalen estimators get the result of Observations(), which copies the value and type of every observation and leaves the covariate behind. Nothing on either path looks at the covariate, although the table in the same control shows it for each row.

That is the cause of the problem. An estimator of one sample assumes that its observations come from one law. In a sample with covariates that holds only among observations made at the same covariate, because the covariate is there precisely to shift the law. Pooling them gives a curve for a mixture whose shape depends on how many items the plan put at each stress. It looks like a valid estimate, which makes it worse than no graph at all.

A small example shows the size of it. Take a sample named A with complete values 1, 2 and 3 at one covariate and 100 and 200 at another. At time 50 the pooled empirical distribution function is 3/5, that is 0.6, and the Kaplan-Meier survival is 0.4. Neither number describes anything: at the first covariate every item has failed by then, and at the second none has. With the sample split, the distribution function at 50 is 1 on one curve and 0 on the other, and the survival is 0 and 1.

Censoring makes the case just as plainly. Suppose three items fail at 1, 2 and 3 under the harsh covariate and two are right-censored at 40 under the mild one. The pooled Kaplan-Meier estimate steps down through 0.8 and 0.6 to 0.4 and stays there, as if two fifths of a single population survived. Split, the harsh curve goes to 0 at time 3 and the mild one stays at 1, which is what the data say about each.

So the sample has to be divided by covariate before any estimator sees it, and the curve has to be computed once per part. The natural place is the shared path behind the four commands. ShowGraphs takes a function from a part of the sample to its curve, instead of a finished curve, and runs it over the parts. Each command then only says which estimate it wants, and the four cannot drift apart in how they treat covariates.

I considered splitting only inside Observations(), since it is the method that drops the covariate. That would mend the two nonparametric estimators and leave the empirical functions pooled, because they never go through it. I also considered grouping by the group number that the table shows. It is the wrong key for this purpose: nothing in these lines ties one group to one covariate, and two groups made at the same covariate belong on one curve.

For the grouping key I use the text of o.Stress.X, the same text the table shows. Grouping by the value itself depends on how its type compares two instances, and if that were by reference every observation would land in a group of its own. The text avoids the question and has a visible meaning: two rows are on the same curve exactly when the Covariate column reads the same. The cost is that covariates which differ only beyond the printed precision are joined, and I accept that, since the user could not tell them apart in the table either. The table and the split both go through CovariateText, so they cannot disagree.

Each part is a Sample of ObservationWithCovariate holding the observations of its covariate and named after the sample followed by a colon and the covariate text. ShowGraphs formats the curve name from the part's name, so the existing resource formats serve unchanged and no new localised wording is needed. In the first example, if the covariates print as 1 and 10, the formats receive "A: 1" and "A: 10" instead of "A" alone. A colon reads better than a comma, because a covariate may itself be printed with a decimal comma.

Two kinds of sample must not change. With a single covariate the pooled curve is already the right one, so PartsByCovariate returns the sample itself and the graph keeps its present name. An empty sample has no groups at all, and a plain split would hand GraphControl an empty list, which it never receives from this control today. This is a real case, because the dialog for creating samples opens this control on a sample with only a name. Fewer than two groups therefore means the whole sample, which covers both cases and leaves them on the same estimators with the same input as now.

At the other extreme, a sample whose every observation has its own covariate gets one curve per observation, each with a single step at most. That is crowded, but it is honest: with no repeated covariate there is no sample of one law to estimate from. I do not want a threshold that quietly returns to pooling, since the user would have no way to tell which kind of curve is on the screen. The curves follow the order in which covariates first appear in the sample, which GroupBy guarantees, so the first curve belongs to the first row of the table.

Splitting also means that an estimator may receive a part in which everything is censored, even where the whole sample has failures. The estimates are well defined there, a survival of 1 or a cumulative hazard of 0 up to the last censoring time, but it still has to be checked that KaplanMeier and NelsonAalen accept such input. They probably do, as a fully censored sample can already reach them from this control.

For callers nothing changes in form. The page of nonparametric methods in the wizard invokes these commands without arguments, and their signatures stay as they are. What its user notices is several named curves in one graph window where there used to be one. The window title is the same, and the estimates are still computed when the command is run, not when the control is opened. Observations() keeps its purpose but takes the part to convert, and its comment has to say so.

A test should pin down the split first: a sample with two interleaved covariates gives two parts in order of first appearance, each with only its own observations, and names carrying the covariate. It should then check that one covariate and no observations each give one part that is the sample itself under its own name. Finally, the first example should be evaluated at 50 for the distribution function and the Kaplan-Meier estimate, expecting 1 and 0 for the one and 0 and 1 for the other, because a pooled calculation cannot produce those values.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A sample with covariates (a .ltc document), shown read-only: each observation with its type,
 	/// group of the plan and the covariate it was made at. The twin of <see cref="SampleControl"/>; its models are
-	/// estimated and identified in a <see cref="ModelControl"/>.
+	/// estimated and identified in a <see cref="ModelControl"/>. Its graphs have a curve for each covariate,
+	/// because observations made at different covariates do not follow one law.
 	/// </summary>
 	public partial class SampleWithCovariateControl : WindowControl, ISampleControl
 	{
@@ -46,7 +47,7 @@
 				o.Value,
 				o.Type,
 				Group = o.GroupNumber,
-				Covariate = o.Stress.X.ToString()
+				Covariate = CovariateText(o)
 			}).ToList();
 
 			ProjectItem = new SampleProjectItem(this);
@@ -60,12 +61,44 @@
 		}
 
 		/// <summary>
-		/// The observations without their covariates, for the estimators of one sample.
+		/// The covariate an observation was made at, as the table and the names of the curves show it.
 		/// </summary>
-		private Sample<Observation> Observations()
+		private static string CovariateText(ObservationWithCovariate observation)
 		{
-			var observations = new Sample<Observation> { Name = Sample.Name };
-			foreach (var o in Sample)
+			return observation.Stress.X.ToString();
+		}
+
+		/// <summary>
+		/// The sample split by covariate, in the order in which the covariates first appear.
+		/// A sample of one covariate, or an empty one, is its own only part and keeps its name.
+		/// </summary>
+		private List<Sample<ObservationWithCovariate>> PartsByCovariate()
+		{
+			var groups = Sample.GroupBy(o => CovariateText(o)).ToList();
+			if (groups.Count < 2)
+				return new List<Sample<ObservationWithCovariate>> { Sample };
+
+			var parts = new List<Sample<ObservationWithCovariate>>();
+			foreach (var group in groups)
+			{
+				var part = new Sample<ObservationWithCovariate>
+				{
+					Name = string.Format("{0}: {1}", Sample.Name, group.Key)
+				};
+				foreach (var observation in group)
+					part.AddObservation(observation);
+				parts.Add(part);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// The observations of a part without their covariate, for the estimators of one sample.
+		/// </summary>
+		private static Sample<Observation> Observations(Sample<ObservationWithCovariate> part)
+		{
+			var observations = new Sample<Observation> { Name = part.Name };
+			foreach (var o in part)
 				observations.AddObservation(new Observation(o.Value, o.Type));
 			return observations;
 		}
@@ -80,27 +113,39 @@
 			App.AddWindow(window, Properties.Resources.DescriptiveStatistics, WindowType.Dockable);
 		}
 
+		/// <summary>
+		/// Draws the empirical distribution function at each covariate
+		/// </summary>
 		public void EmpiricalDistributionFunction()
 		{
-			ShowGraph(Sample.EmpiricalDistributionFunction, Properties.Resources.EmpiricalDistributionFunctionGraphic,
+			ShowGraphs(part => part.EmpiricalDistributionFunction, Properties.Resources.EmpiricalDistributionFunctionGraphic,
 				Properties.Resources.EmpiricalDistributionFunction);
 		}
 
+		/// <summary>
+		/// Draws the empirical reliability function at each covariate
+		/// </summary>
 		public void EmpiricalReliabilityFunction()
 		{
-			ShowGraph(Sample.EmpiricalReliabilityFunction, Properties.Resources.EmpiricalReliabilityFunctionGraphic,
+			ShowGraphs(part => part.EmpiricalReliabilityFunction, Properties.Resources.EmpiricalReliabilityFunctionGraphic,
 				Properties.Resources.EmpiricalReliabilityFunction);
 		}
 
+		/// <summary>
+		/// Draws the Kaplan-Meier estimate at each covariate
+		/// </summary>
 		public void KaplanMeierEstimation()
 		{
-			ShowGraph(new Core.NonparametricMethods.KaplanMeier(Observations()).NonParametricEstimation,
+			ShowGraphs(part => new Core.NonparametricMethods.KaplanMeier(Observations(part)).NonParametricEstimation,
 				Properties.Resources.KaplanMeierEstimationGraphic, Properties.Resources.KaplanMeierEstimation);
 		}
 
+		/// <summary>
+		/// Draws the Nelson-Aalen estimate at each covariate
+		/// </summary>
 		public void NelsonAalenEstimation()
 		{
-			ShowGraph(new Core.NonparametricMethods.NelsonAalen(Observations()).NonParametricEstimation,
+			ShowGraphs(part => new Core.NonparametricMethods.NelsonAalen(Observations(part)).NonParametricEstimation,
 				Properties.Resources.NelsonAalenEstimationGraphic, Properties.Resources.NelsonAalenEstimation);
 		}
 
@@ -123,9 +168,15 @@
 
 		#endregion
 
-		private void ShowGraph(Func<double, double> function, string graphFormat, string title)
+		/// <summary>
+		/// Shows one window with the curve of each part of the sample, named after the part
+		/// </summary>
+		private void ShowGraphs(Func<Sample<ObservationWithCovariate>, Func<double, double>> curveOf, string graphFormat,
+			string title)
 		{
-			var graphs = new List<Graph> { new Graph(function, string.Format(graphFormat, Sample.Name), Mode.NoDots) };
+			var graphs = new List<Graph>();
+			foreach (var part in PartsByCovariate())
+				graphs.Add(new Graph(curveOf(part), string.Format(graphFormat, part.Name), Mode.NoDots));
 			App.AddWindow(new GraphControl(graphs, ProjectItem), title, WindowType.Dockable);
 		}
 	}
